Level data can describe portals that cannot work, and loading accepts them as they are. Two portals may share an entry or an exit, an end may lie on a square that is not part of the playable board, and portals may lead back to their own start, even a single one whose ends are the same square. Such portals leave entries and exits disagreeing and can send pieces or gravity searches round without end. Loading should leave a broken portal out, views included, keep the earlier one when two clash, and warn in the console with the reason. Sound portals, chained ones included, must work as before.

The loop over level.portals in Init takes each portal on trust. It writes portalExits[portal.inPosition] and portalEntries[portal.outPosition] with the indexer and then places the view, whatever the two positions are. Nothing compares a portal with the ones before it or with the squares of the level, so a mistake in the level data goes straight into the two maps that the rest of the game reads.

The first problem is that the maps are meant to mirror each other and the indexer can break that silently. Take squares A, B and C with portals A to B and A to C. After the present loop portalExits holds only A to C, because the second write replaces the first, but portalEntries holds both B to A and C to A. B therefore still counts as an exit fed by A, while A only ever sends to C. A shared exit gives the opposite mismatch: with A to C and B to C, both entries lead to C, but C remembers only B as its source.

The second problem is loops. With A to B and B to A both maps are perfectly consistent, and yet every exit is fed by the other's exit. GravityPathSearcher follows GetPortalInPointOf to step from an exit back to its entry, so on such a pair it may well never reach a real source, and GravityManager calls ActPortal for pieces on an entry, so a lone piece would probably be carried back and forth. A portal from A to A is the shortest version of the same thing. I have not established exactly how the search stops, but no sensible outcome exists for these portals anyway.

The third problem is an end off the board. The squares loop already skips SquareType.None for spawn points, which tells me that such squares are not playable, but the portal loop makes no such distinction. An exit on one of them, or on a position for which the level has no square, may take a piece off the visible board or fail later when the square is looked up. The squares loop is the natural place to learn which positions count, so I collect them there into a playable set and hand it to the check. I avoid looking positions up in level.squares by key, because these lines only show its Values; square.pos is the same kind of value the portal maps use as a key.

I put the check in Init and not in IsPortalInPoint, GetPortalInPointOf or ActPortal. Several classes ask this one about portals, and guarding each question would spread the rule and still leave the maps contradicting each other. If a bad portal never enters the maps, every later answer is consistent without any change to those methods. It also means no view is placed for it, which matters: a portal drawn on the board that carries nothing would only confuse the player.

When two portals clash I keep the first one. Today the later write wins in the map that shares the key, while the earlier one lingers in the other map, so neither order is honoured fully now. Keeping the later one cleanly would mean removing the earlier entry from both maps and destroying a view that has just been created. Refusing the newcomer is simpler and gives a predictable rule. For A to B and A to C the new result is portalExits with A to B and portalEntries with B to A, plus one warning about the second portal.

For loops I follow portalExits from the new portal's exit and see whether the walk reaches its entry. With A to B accepted, the portal B to A starts at A, steps to B, finds that this is its entry and is refused. A to A is refused before any step. A chain of A to B and B to C is fine: the walk starts at C, finds no exit stored for it and stops. The walk always ends, because every stored portal has already passed the same check, so the map it follows contains no loop and each entry has a single successor. I compare with Equals, since that is what the dictionaries rely on too.

I do not want to throw on bad data. One wrong portal should not stop a level whose remaining squares are playable, but dropping it silently would hide the mistake from whoever builds the level. A Debug.LogWarning with both positions and the reason is enough to find it, and the loop then carries on with the next portal.

The walk and the clash check rely on the maps being empty when Init starts. LevelManager calls both Init and Clear on this class; I still have to check that a Clear always comes between two Inits, because otherwise a reloaded level would see its own portals as clashes.

Tests should pin down a shared entry, a shared exit, an end on a None square, an end with no square at all, a portal onto itself and a two-portal loop. Each should assert that the refused portal adds nothing to what IsPortalInPoint and IsPortalOutPoint report. A chain of two portals, and a square used as the exit of one and the entry of the next, should still be accepted. A spawn point on the exit of a refused portal deserves a case as well, since its position stays in spawnPoints and is then no longer claimed by a portal.

@@ -24,6 +24,8 @@
         public float portalTransferTime = 0.1f;
 
         private List<SquarePosition> spawnPoints = new List<SquarePosition>();
+        // Exit by entry and entry by exit. The two mirror each other and never form a loop; Init
+        // leaves out the portals that would break this.
         private Dictionary<SquarePosition, SquarePosition> portalExits = new Dictionary<SquarePosition, SquarePosition>();
         private Dictionary<SquarePosition, SquarePosition> portalEntries = new Dictionary<SquarePosition, SquarePosition>();
         private Dictionary<SquarePosition, GeneratorController> generators = new Dictionary<SquarePosition, GeneratorController>();
@@ -39,15 +41,24 @@
 
         /// <summary>
         /// Reads the level's spawn points, portals and drop limits and places the portal and
-        /// generator views.
+        /// generator views. A portal that cannot work is left out with a warning; when two portals
+        /// clash, the earlier one stays.
         /// </summary>
         public void Init(LevelModel level)
         {
             dropSet = level.dropSet;
 
+            var playable = new HashSet<SquarePosition>();
             foreach (var square in level.squares.Values)
             {
-                if (square.type != SquareType.None && square.isSpawnPoint)
+                if (square.type == SquareType.None)
+                {
+                    continue;
+                }
+
+                playable.Add(square.pos);
+
+                if (square.isSpawnPoint)
                 {
                     spawnPoints.Add(square.pos);
 
@@ -62,6 +73,13 @@
 
             foreach (var portal in level.portals)
             {
+                var fault = FindPortalFault(portal.inPosition, portal.outPosition, playable);
+                if (fault != null)
+                {
+                    Debug.LogWarning("Portal " + portal.inPosition + " -> " + portal.outPosition + " is left out: " + fault);
+                    continue;
+                }
+
                 portalExits[portal.inPosition] = portal.outPosition;
                 portalEntries[portal.outPosition] = portal.inPosition;
                 CreateObject(portalPrefab, portal.inPosition).GetComponent<PortalController>().SetModel(portal, true);
@@ -293,6 +311,54 @@
             additionalDropMode = false;
         }
 
+        /// <summary>
+        /// Why a portal from entry to exit cannot join the portals taken so far, or null when it
+        /// can. A square may be the exit of one portal and the entry of another, but not serve two
+        /// portals in the same role.
+        /// </summary>
+        private string FindPortalFault(SquarePosition entry, SquarePosition exit, HashSet<SquarePosition> playable)
+        {
+            if (!playable.Contains(entry) || !playable.Contains(exit))
+            {
+                return "an end is not on a playable square";
+            }
+
+            if (portalExits.ContainsKey(entry))
+            {
+                return "its entry already belongs to another portal";
+            }
+
+            if (portalEntries.ContainsKey(exit))
+            {
+                return "its exit already belongs to another portal";
+            }
+
+            if (LeadsBack(exit, entry))
+            {
+                return "it leads back to its own entry";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the portals taken so far carry a piece from exit on to entry. They hold no loop
+        /// themselves, so the walk always ends.
+        /// </summary>
+        private bool LeadsBack(SquarePosition exit, SquarePosition entry)
+        {
+            var current = exit;
+            while (!current.Equals(entry))
+            {
+                if (!portalExits.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private GameObject CreateObject(GameObject prefab, SquarePosition position)
         {
             var spawnObject = Instantiate(prefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity, spawnRoot);
